The type row on card tooltips, meaning the small category icon with its label, is put together by four near-identical setters. Countable items also choose their icon and label in two separate switches that must be kept in step by hand. A tooltip that has already shown a type row keeps the old one when it is next given no item, or an item with no known category. Each category's icon and label should be decided together in one place, and the row should disappear when nothing matches. Icons, texts and positions for recognised items must stay as they are.

I start from how the type row is filled today. SetGameItem tries four casts in turn, to ShipSystem, ItemCountable, ShipCard and StarterKit, and each hit calls its own setter. All four setters do the same five things: assign a texture to systemTypeIcon, mark it rendered, move systemTypeLabel to the icon's right corner plus 4, put an upper-cased text in the label, and mark the label rendered. Only the texture and the text differ between them.

The second kind of repetition costs more. For an ItemCountable, the icon comes from GetCountableIcon and the label from GetCountableName. Both check IsResource first and then switch over ShopItemCard.ItemType with the same fourteen consumable cases. The comment on the icon method says outright that it mirrors the name method case for case. Nothing enforces that: adding an item type to one switch and forgetting the other gives a proper label beside the unknown icon, or the reverse, and the compiler stays silent.

There is also a real behavioural gap. SetGameItem only ever turns the row on. The comment there says a null item matches nothing and the row stays hidden, which holds only for a tooltip that has never shown one. Once any of the four setters has run, both IsRendered flags are true, and no branch of SetGameItem sets them back.

Take a tooltip that first receives a countable whose item type is Junk. The icon becomes icon_junk, the label gets the upper-cased junk category text, and both are rendered. If SetGameItem then receives null, all four casts yield null, no setter runs, and the junk icon and label remain beside a card they do not belong to. With the new code the lookup returns null for that second call, both flags go to false, and the row disappears.

Whether one tooltip instance is really reused across items depends on its owners, and I still have to check that. GuiAdvancedShipTooltip and GuiAdvancedShopItemTooltip both pass their item through SetGameItem on the instance they already have, so reuse is at least possible. The method should be correct for it either way, because its result ought to depend on the item it was given and not on the item before.

The shape I want is a lookup that returns the whole content of the row, followed by one method that applies it. A small private nested class, TypeRow, holds an Icon and a Title. FindTypeRow turns an item into a TypeRow or null, and ShowTypeRow is the only code that writes an icon and text to the two widgets. With the two values built in the same return statement, an icon can no longer go with the wrong category because of a forgotten case elsewhere.

The cheaper alternative is to keep the setters and clear both flags at the top of SetGameItem. That cures the stale row but leaves the two mirrored switches and the fourfold layout code. A dictionary from ShopItemType to icon and key is another option, but resources are recognised by a property and not by an item type, and the default case has fixed text with no localization key. The resource check and the switch after it already express both, so I keep one switch and have it return pairs.

The order of the casts needs care. Today each cast is independent, so if an item ever matched two of them, the later setter would overwrite the earlier one. An early-return chain in the same order would reverse that and let the first match win. I therefore check in the opposite order: StarterKit, then ShipCard, then ItemCountable, then ShipSystem. I do not know of an item that matches two, and probably none does, but this order gives the same final row without relying on that.

Within ShowTypeRow I keep the existing sequence. The texture goes in before the label's X is read from the icon's corner, because the icon probably takes its size from the texture. If the corner comes out at x 38 for some texture, the label sits at 42 today and at 42 afterwards. The distance now has the name TYPE_LABEL_SPACING, since it appears once instead of four times. Upper-casing also moves here, so every title passes through it exactly as before.

For a recognised item the visible result is the same. A countable of type Missile gets icon_consumables from one switch and the bgo.shop_tooltip.category.consumable text from the other today. Under the new code a single case returns both, and the label shows that text in upper case. An item type outside the listed cases still gets icon_unknown and the placeholder, which appears as UNKNOWN CATEGORY<PH>.

One pair looks like a duplicate and is not. A StarterKit object takes its label from the label_7 key of the type filter layout, while a countable whose item type is StarterKit uses bgo.shop_tooltip.category.starter_kit. Both use icon_bonus. Merging them would be tempting, but the two keys may resolve to different texts, so each branch keeps its own. The StarterKitCard that the present setter accepts is never read there, so the new helper takes no argument.

Ship systems bring an exception into the picture. GetSystemIcon throws ArgumentOutOfRangeException for a slot type it does not list, and that happens before any widget is touched. The icon remains the first argument evaluated when the system's TypeRow is built, so the same exception leaves SetGameItem at the same point, with the widgets untouched. The comment beside the throw names SetShipSystem as the method that lets it through, so it has to name the new helper.

Other comments have to follow as well. The file header says SetGameItem shows a row, and the constructor comment says it shows the icon and label; both should now say that it can hide them too. SetGameItem keeps its signature. The one risk for subclasses is code that fills systemTypeIcon itself and then calls SetGameItem with an unmatched item, because that row would now be hidden. I consider that unlikely, but the subclasses deserve a quick look. The description's starting position probably follows the icon's rendered flag, so hiding the row should also close the gap it occupied.

The most useful test uses one tooltip twice. It gives it a junk countable, then null, and checks that both rendered flags are false; then it gives it a ship and checks that the row returns with the ship icon and label. A second test should go through every ShopItemType and pin the icon and title pair, including the default, with a resource checked separately to show that it never reaches the switch. A Colonial ship and one of another faction cover the human and cylon icons, and an unlisted slot type should still throw.

@@ -2,7 +2,8 @@
  * Provides the common layout for card-based tooltips. The constructor builds a fixed set of
  * children: an inner background, an icon, a name label, a hidden type icon and label, a hidden
  * level label and a description panel. Subclasses call SetGuiCard to fill the header and
- * description, and SetGameItem to show a type row chosen by the item's runtime type. They then
+ * description, and SetGameItem to show a type row chosen by the item's runtime type, or to hide
+ * that row when the item has no known type. They then
  * call ResizePanelToFitChildren, which caps the name width at 360 px by wrapping and trimming it,
  * and places the description through the virtual GetDescriptionYPosition. That method then runs
  * the base fitting, enforces a 360 px minimum width, applies OnCustomLayout and stretches the
@@ -20,6 +21,10 @@
         /// PADDING is the gap between the 40 px icon and the name label.
         /// </summary>
         protected const int PADDING = 6;
+        /// <summary>
+        /// TYPE_LABEL_SPACING is the gap between the type icon and the type label.
+        /// </summary>
+        private const float TYPE_LABEL_SPACING = 4f;
         protected readonly GuiImage itemIcon;
         protected readonly GuiLabel nameLabel;
         protected readonly GuiImage innerBackground;
@@ -29,6 +34,22 @@
         protected readonly GuiLabel systemTypeLabel;
         private GuiAdvancedSalePanel salePanel;
 
+        /// <summary>
+        /// The content of the type row. Icon and title are always built together, so they cannot
+        /// come from different categories.
+        /// </summary>
+        private sealed class TypeRow
+        {
+            public readonly Texture2D Icon;
+            public readonly string Title;
+
+            public TypeRow(Texture2D icon, string title)
+            {
+                Icon = icon;
+                Title = title;
+            }
+        }
+
         public GuiAdvancedCardTooltip()
         {
             innerBackground = new GuiImage("GUI/Tooltips/BG_box2");
@@ -55,8 +76,8 @@
             systemTypeIcon = new GuiImage();
             systemTypeIcon.IsRendered = false;
 
-            // The type icon and type label start hidden. Only SetGameItem shows them, and only
-            // when the item matches one of its four types.
+            // The type icon and type label start hidden. SetGameItem shows them when the item
+            // matches one of its four types, and hides them again when it matches none.
             AddChild(systemTypeIcon, Align.UpLeft, new Vector2(18f, itemIcon.BottomRightCornerWithPadding.y));            
 
             systemTypeLabel = new GuiLabel(Options.fontEurostileTRegCon);
@@ -130,89 +151,104 @@
 
         protected void SetGameItem(GameItemCard gameItem)
         {
-            // The four casts are checked independently. If an item matched more than one, each
-            // setter would run in turn, and the last would overwrite the texture and text. A null
-            // item matches none, and the type row stays hidden.
+            TypeRow typeRow = FindTypeRow(gameItem);
+            if (typeRow == null)
+            {
+                // The tooltip may still show the row of an earlier item, so it is hidden here.
+                systemTypeIcon.IsRendered = false;
+                systemTypeLabel.IsRendered = false;
+                return;
+            }
+
+            ShowTypeRow(typeRow);
+        }
+
+        private void ShowTypeRow(TypeRow typeRow)
+        {
+            // The label is placed next to the icon's right corner, so the texture is set first.
+            systemTypeIcon.Texture = typeRow.Icon;
+            systemTypeIcon.IsRendered = true;
+            systemTypeLabel.PositionX = systemTypeIcon.BottomRightCornerWithPadding.x + TYPE_LABEL_SPACING;
+            systemTypeLabel.Text = typeRow.Title.ToUpper();
+            systemTypeLabel.IsRendered = true;
+        }
+
+        /// <summary>
+        /// Returns the type row for the item, or null when the item is null or of no known type.
+        /// </summary>
+        private static TypeRow FindTypeRow(GameItemCard gameItem)
+        {
+            // The first match wins. If an item matched more than one type, the starter kit would
+            // take precedence, then the ship, the countable and the ship system.
+            if (gameItem is StarterKit)
+            {
+                return GetStarterKitTypeRow();
+            }
+
+            ShipCard shipCard = gameItem as ShipCard;
+            if (shipCard != null)
+            {
+                return GetShipTypeRow(shipCard);
+            }
+
+            ItemCountable itemCountable = gameItem as ItemCountable;
+            if (itemCountable != null)
+            {
+                return GetCountableTypeRow(itemCountable);
+            }
+
             ShipSystem shipSystem = gameItem as ShipSystem;
             if (shipSystem != null)
             {
-                SetShipSystem(shipSystem.Card);
-            }
-
-            ItemCountable itemCountable = gameItem as ItemCountable;
-            if (itemCountable != null)
-            {
-                SetItemCountable(itemCountable);
-            }
-
-            ShipCard shipCard = gameItem as ShipCard;
-            if (shipCard != null)
-            {
-                SetShip(shipCard);
-            }
-
-            StarterKit starterKit = gameItem as StarterKit;
-            if (starterKit != null)
-            {
-                SetStarterKit(starterKit.Card);
-            }
-        }
-
-        private void SetShip(ShipCard ship)
+                return GetSystemTypeRow(shipSystem.Card);
+            }
+
+            return null;
+        }
+
+        private static TypeRow GetStarterKitTypeRow()
+        {
+            return new TypeRow(
+                Resources.Load<Texture2D>("GUI/EquipBuyPanel/icons/icon_bonus"),
+                BsgoLocalization.Get("bgo.EquipBuyPanel.gui_typefilter_layout.label_7"));
+        }
+
+        private static TypeRow GetShipTypeRow(ShipCard ship)
         {
             // Colonial ships get the human icon. Any other faction gets the cylon icon.
-            systemTypeIcon.Texture = Resources.Load<Texture2D>
+            Texture2D icon = Resources.Load<Texture2D>
             (ship.Faction == Faction.Colonial ?
                  "GUI/EquipBuyPanel/icons/icon_ship_human" :
                  "GUI/EquipBuyPanel/icons/icon_ship_cylon"
             );
-            systemTypeIcon.IsRendered = true;
-            systemTypeLabel.PositionX = systemTypeIcon.BottomRightCornerWithPadding.x + 4f;
-            systemTypeLabel.Text = BsgoLocalization.Get("bgo.shop_tooltip.category.ship").ToUpper();
-            systemTypeLabel.IsRendered = true;
-        }
-
-        private void SetShipSystem(ShipSystemCard systemCard)
-        {
-            systemTypeIcon.Texture = GetSystemIcon(systemCard.SlotType);
-            systemTypeIcon.IsRendered = true;
-            systemTypeLabel.PositionX = systemTypeIcon.BottomRightCornerWithPadding.x + 4f;
+            return new TypeRow(icon, BsgoLocalization.Get("bgo.shop_tooltip.category.ship"));
+        }
+
+        private static TypeRow GetSystemTypeRow(ShipSystemCard systemCard)
+        {
             // The localization key is built from the slot type's enum name.
-            systemTypeLabel.Text = BsgoLocalization.Get("%$bgo.stats." + systemCard.SlotType + "%").ToUpper();
-            systemTypeLabel.IsRendered = true;
-        }
-
-        private void SetItemCountable(ItemCountable countable)
-        {
-            systemTypeIcon.Texture = GetCountableIcon(countable);
-            systemTypeIcon.IsRendered = true;
-            systemTypeLabel.PositionX = systemTypeIcon.BottomRightCornerWithPadding.x + 4f;
-            systemTypeLabel.Text = GetCountableName(countable).ToUpper();
-            systemTypeLabel.IsRendered = true;
-        }
-
-        private void SetStarterKit(StarterKitCard starterKit)
-        {
-            systemTypeIcon.Texture = Resources.Load<Texture2D>("GUI/EquipBuyPanel/icons/icon_bonus");
-            systemTypeIcon.IsRendered = true;
-            systemTypeLabel.PositionX = systemTypeIcon.BottomRightCornerWithPadding.x + 4f;
-            systemTypeLabel.Text = BsgoLocalization.Get("bgo.EquipBuyPanel.gui_typefilter_layout.label_7").ToUpper();
-            systemTypeLabel.IsRendered = true;
-        }
-
-        private static string GetCountableName(ItemCountable itemCountable)
+            return new TypeRow(
+                GetSystemIcon(systemCard.SlotType),
+                BsgoLocalization.Get("%$bgo.stats." + systemCard.SlotType + "%"));
+        }
+
+        private static TypeRow GetCountableTypeRow(ItemCountable itemCountable)
         {
             // Resources are checked before the shop item type, so a resource never reaches the
             // switch.
             if (itemCountable.IsResource)
             {
-                return BsgoLocalization.Get("%$bgo.EquipBuyPanel.gui_typefilter_layout.label_6%");
+                return new TypeRow(
+                    Resources.Load<Texture2D>("GUI/EquipBuyPanel/icons/icon_resources"),
+                    BsgoLocalization.Get("%$bgo.EquipBuyPanel.gui_typefilter_layout.label_6%"));
             }
 
             switch (itemCountable.ShopItemCard.ItemType)
             {
                 case ShopItemType.Augment:
-                    return BsgoLocalization.Get("bgo.shop_tooltip.category.booster");
+                    return new TypeRow(
+                        Resources.Load<Texture2D>("GUI/EquipBuyPanel/icons/icon_booster"),
+                        BsgoLocalization.Get("bgo.shop_tooltip.category.booster"));
                 case ShopItemType.Round:
                 case ShopItemType.Flare:
                 case ShopItemType.Mine:
@@ -227,51 +263,23 @@
                 case ShopItemType.MetalPlate:
                 case ShopItemType.AntiCapitalMissile:
                 case ShopItemType.RadiationControl:
-                    return BsgoLocalization.Get("bgo.shop_tooltip.category.consumable");
+                    return new TypeRow(
+                        Resources.Load<Texture2D>("GUI/EquipBuyPanel/icons/icon_consumables"),
+                        BsgoLocalization.Get("bgo.shop_tooltip.category.consumable"));
                 case ShopItemType.Junk:
-                    return BsgoLocalization.Get("bgo.shop_tooltip.category.junk");
+                    return new TypeRow(
+                        Resources.Load<Texture2D>("GUI/EquipBuyPanel/icons/icon_junk"),
+                        BsgoLocalization.Get("bgo.shop_tooltip.category.junk"));
                 case ShopItemType.StarterKit:
-                    return BsgoLocalization.Get("bgo.shop_tooltip.category.starter_kit");
+                    return new TypeRow(
+                        Resources.Load<Texture2D>("GUI/EquipBuyPanel/icons/icon_bonus"),
+                        BsgoLocalization.Get("bgo.shop_tooltip.category.starter_kit"));
                 default:
-                    // Item types not listed above fall back to this fixed placeholder text.
-                    return "Unknown category<PH>";
-            }
-        }
-
-        private static Texture2D GetCountableIcon(ItemCountable itemCountable)
-        {
-            // This method mirrors GetCountableName case for case, so the icon and the name always
-            // come from the same category.
-            if (itemCountable.IsResource)
-            {
-                return Resources.Load<Texture2D>("GUI/EquipBuyPanel/icons/icon_resources");
-            }
-
-            switch (itemCountable.ShopItemCard.ItemType)
-            {
-                case ShopItemType.Augment:
-                    return Resources.Load<Texture2D>("GUI/EquipBuyPanel/icons/icon_booster");
-                case ShopItemType.Round:
-                case ShopItemType.Flare:
-                case ShopItemType.Mine:
-                case ShopItemType.Missile:
-                case ShopItemType.Power:
-                case ShopItemType.Repair:
-                case ShopItemType.PointDefense:
-                case ShopItemType.Flak:
-                case ShopItemType.JumpTargetTransponder:
-                case ShopItemType.Radio:
-                case ShopItemType.Torpedo:
-                case ShopItemType.MetalPlate:
-                case ShopItemType.AntiCapitalMissile:
-                case ShopItemType.RadiationControl:
-                    return Resources.Load<Texture2D>("GUI/EquipBuyPanel/icons/icon_consumables");
-                case ShopItemType.Junk:
-                    return Resources.Load<Texture2D>("GUI/EquipBuyPanel/icons/icon_junk");
-                case ShopItemType.StarterKit:
-                    return Resources.Load<Texture2D>("GUI/EquipBuyPanel/icons/icon_bonus");
-                default:
-                    return Resources.Load<Texture2D>("GUI/EquipBuyPanel/icons/icon_unknown");
+                    // Item types not listed above fall back to the unknown icon and this fixed
+                    // placeholder text.
+                    return new TypeRow(
+                        Resources.Load<Texture2D>("GUI/EquipBuyPanel/icons/icon_unknown"),
+                        "Unknown category<PH>");
             }
         }
 
@@ -299,8 +307,8 @@
                 case ShipSlotType.role:
                     return Resources.Load<Texture2D>("GUI/EquipBuyPanel/icons/icon_bonus");
                 default:
-                    // Slot types not listed above throw here, and SetShipSystem lets the exception
-                    // propagate.
+                    // Slot types not listed above throw here, and GetSystemTypeRow lets the
+                    // exception propagate before the type row is touched.
                     throw new System.ArgumentOutOfRangeException("slotType");
             }
         }
